Today the gaze crosshair only ever moves toward surfaces. The first frame proximity is detected, it jumps straight to just in front of the hit and rescales at once. Every later change of hit distance also snaps instantly. Once proximity is lost, the crosshair stays frozen at the last hit depth and scale until something else is hit.

The crosshair should instead move smoothly in depth and size as the hit distance changes. When proximity ends, it should ease back to the pose it had when the scene started. Both speeds should be tunable in the inspector.

The proximity placement logic lives in UpdateProximityDistance. Each frame, if gazeCaster.ProximityDetected is true and Camera.main exists, it takes gazeCaster.ProximityDistance minus distanceOffset. It writes that straight into transform.localPosition as (0, 0, distance). It then sets localScale to identitySize times 2·d·tan(fov/2)·frustumHeightPercentage. Otherwise it does nothing, and its own comment says so: "Without proximity or a main camera, position and scale keep whatever values they had last."

That is the gap. Once proximity ends, the crosshair stays at the last surface depth with the scale computed for that depth, and nothing returns it. The default graphic does fade its "_Alpha" toward 0, but the transform stays parked. While proximity lasts, every change in hit distance is a hard jump. When the gaze slides from a near object to a far wall, the crosshair teleports between depths.

Take an example: fov 60, the crosshair starting at localPosition (0, 0, 1) with identitySize (1, 1, 1), and a hit at 2.01. Under the present lines, the first proximity frame puts it at z = 2 with a scale of about 0.35, as the existing frustum comment works out. When the gaze leaves, it stays at z = 2 and scale 0.35 indefinitely. Its pose from Start is never seen again.

What I want is a rest pose and a proximity pose, with the crosshair blending between them. The rest pose is the crosshair's own localPosition and localScale as read in Start. Start already reads identitySize there before any rescaling. I will also capture restPosition and seed currentDistance with its z, so the first blend starts from the authored placement instead of from zero.

For the depth I keep a smoothed currentDistance and drive it with Mathf.SmoothDamp toward a target. The target is ProximityDistance − distanceOffset while proximity lasts and restPosition.z otherwise. SmoothDamp suits a moving target better than a fixed-duration tween. The hit distance changes every frame as the head moves, and DOTween tweens would have to be killed and restarted each frame. The file already shows how fragile that is with the single tweener field. SmoothDamp carries its velocity across target changes, so it never restarts from rest.

For the mix between rest and proximity I add a proximityBlend in 0 to 1, advanced by deltaTime times proximityBlendSpeed and clamped with Min and Max. This mirrors how UpdateProximityAlpha moves currentProximityAlpha. I considered reusing currentProximityAlpha itself, since it already ramps with exactly this shape. But it is a visual fade tuned by proximityAlphaTweenSpeed. Tying placement to it would mean a designer cannot make the graphic fade slowly while the crosshair snaps to a surface quickly, or the reverse. A separate blend costs one float and one serialized speed.

The blend controls scale and the off-axis part of the position. Scale becomes identitySize times Lerp(1, frustumScale(currentDistance), proximityBlend). At blend 0 that is exactly the authored scale. At blend 1 it is exactly the formula the code uses today, evaluated at the smoothed depth. Position becomes a Lerp between (rest.x, rest.y, currentDistance) and (0, 0, currentDistance). At full blend the crosshair sits on the parent's z axis as before, and at rest it keeps whatever x and y it was authored with. The z is always the smoothed distance, so depth and size stay coupled while sliding. The frustum formula is evaluated at the current depth, so the apparent size holds steady as the crosshair glides along the ray.

Under the new lines, the same example behaves like this. Frame one of proximity at 60 fps with the default speed of 4 gives a blend of about 0.067. The distance starts moving from 1 toward 2, and the scale is only slightly under 1. After roughly a quarter of a second the blend reaches 1, and the pose converges on z = 2 and scale ≈ 0.35, the same endpoint as today. When the gaze leaves, the blend falls back to 0 over the same quarter second and the distance glides back to 1. The crosshair ends at (0, 0, 1) with scale 1, its starting pose, rather than frozen at the wall.

Camera.main stays a hard requirement, because the frustum scale needs fieldOfView. Without a main camera I return early, so position and scale keep their last values as before. The blend and the smoothing do not advance during that time either, so nothing jumps when a camera appears. I read Camera.main once into a local instead of twice. I move the frustum computation into its own method, CalculateFrustumScale, and keep its worked-example comment with it. I rewrite the method's leading comment, because "without proximity" no longer means "keep last values".

For edge cases, distanceSmoothTime of zero or less should mean "no smoothing" and not something odd. SmoothDamp quietly floors its smoothTime to a tiny epsilon, but I prefer to be explicit: with a non-positive value I assign the target directly and zero the velocity. The velocity must be zeroed so that a later switch back to a positive smoothTime does not inherit a stale speed. A negative proximityBlendSpeed would break the clamps in UpdateProximityBlend. With proximity, Min(1, blend − x) would drift below 0 without bound. So OnValidate clamps both new fields to at least zero in the editor. A speed of exactly 0 then simply holds the blend where it is.

Hit distances below distanceOffset would still give a negative target and a negative scale, just as the current code does. That is not what this task is about, so I leave it alone rather than change placement semantics quietly.

The header comment at the top of the class describes the proximity behaviour and has to be corrected to mention the glide back to the Start pose. The comment in Start about identitySize also gains a note that it, together with restPosition, forms the rest pose. Update's call order is unchanged: UpdateLoader, then UpdateProximityAlpha, then UpdateProximityDistance. Nothing in the focus and loader path is touched.

Callers only construct the component with AddComponent on a fresh GameObject. The two new serialized fields have defaults and the new state is private, so that keeps working. With no inspector values, distanceSmoothTime is 0.08 and proximityBlendSpeed is 4.

A test should pin down several things. The pose after Start should equal the authored localPosition and localScale. With proximity held at a fixed distance, the transform should converge to (0, 0, d − 0.01) with the frustum scale and not reach it on the first frame. After proximity drops, it should converge back to the Start pose instead of staying at the hit depth. With distanceSmoothTime set to 0, z should equal the target on the very next frame.

@@ -3,9 +3,9 @@
  * asks for a cursor change, scale tweens swap the default graphic for the focused one, and the
  * loader material's "_Value" follows the listener's focus percentage. The default graphic's
  * "_Alpha" fades toward 1 while proximity is detected and toward 0 otherwise. During proximity,
- * the crosshair also moves to just before the hit distance and rescales to keep a constant
- * on-screen size. The isFocused flag makes the tweens start only on focus transitions, not on
- * every frame.
+ * the crosshair glides to just before the hit distance and rescales to keep a constant on-screen
+ * size; when proximity is lost it glides back to the pose it had at Start. The isFocused flag
+ * makes the tweens start only on focus transitions, not on every frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +25,15 @@
 
     [SerializeField] private float proximityAlphaTweenSpeed = 2f;
     [SerializeField] private float frustumHeightPercentage = 0.15f;
+    /// <summary>
+    /// Approximate time in seconds the crosshair takes to reach a new target distance. Zero makes
+    /// it jump straight to the target whenever the hit distance changes.
+    /// </summary>
+    [SerializeField] private float distanceSmoothTime = 0.08f;
+    /// <summary>
+    /// How fast, per second, placement blends between the rest pose and the proximity pose.
+    /// </summary>
+    [SerializeField] private float proximityBlendSpeed = 4f;
 
     /// <summary>
     /// Subtracted from the proximity distance, so the crosshair is placed 0.01 units nearer than
@@ -43,6 +52,21 @@
     /// </summary>
     private float currentProximityAlpha;
     private Vector3 identitySize;
+    /// <summary>
+    /// The local position read in Start; with identitySize it is the pose returned to without
+    /// proximity.
+    /// </summary>
+    private Vector3 restPosition;
+    /// <summary>
+    /// The smoothed local z the crosshair is placed at; starts at the rest depth.
+    /// </summary>
+    private float currentDistance;
+    private float distanceVelocity;
+    /// <summary>
+    /// 0 at the rest pose, 1 at the proximity pose; kept in 0 to 1 by the clamps in
+    /// UpdateProximityBlend.
+    /// </summary>
+    private float proximityBlend;
 
     void Start()
     {
@@ -54,8 +78,19 @@
         loaderImage.material.SetFloat("_Value", 0);
 
         // The base scale that UpdateProximityDistance multiplies, so it must be read here before
-        // any proximity rescaling happens.
+        // any proximity rescaling happens. Together with the local position it is also the rest
+        // pose the crosshair returns to without proximity.
         identitySize = transform.localScale;
+        restPosition = transform.localPosition;
+        currentDistance = restPosition.z;
+        distanceVelocity = 0f;
+        proximityBlend = 0f;
+    }
+
+    private void OnValidate()
+    {
+        distanceSmoothTime = Mathf.Max(0f, distanceSmoothTime);
+        proximityBlendSpeed = Mathf.Max(0f, proximityBlendSpeed);
     }
 
     private void Update()
@@ -144,20 +179,59 @@
 
     private void UpdateProximityDistance()
     {
-        // Without proximity or a main camera, position and scale keep whatever values they had
-        // last.
-        if (gazeCaster.ProximityDetected && Camera.main != null)
-        {        
-            var distance = gazeCaster.ProximityDistance - distanceOffset;
-
-            // Frustum height at that distance is 2·d·tan(fov/2): with fov 60 and d 2, it is ≈ 2.31,
-            // and at 15% the scale is ≈ 0.35. This keeps the on-screen size constant.
-            var frustumHeight = 2.0f * distance * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            var s = frustumHeight * frustumHeightPercentage;
-                
-            // Places the crosshair on its parent's local z axis at the offset distance.
-            transform.localPosition = new Vector3(0, 0, distance);
-            transform.localScale = identitySize * s;
-        }
+        // Without a main camera, position and scale keep whatever values they had last, and the
+        // blend and smoothing do not advance.
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        var proximityDetected = gazeCaster.ProximityDetected;
+        UpdateProximityBlend(proximityDetected);
+
+        // Aims just before the hit while proximity lasts, and back at the rest depth otherwise.
+        var targetDistance = proximityDetected
+            ? gazeCaster.ProximityDistance - distanceOffset
+            : restPosition.z;
+        UpdateCurrentDistance(targetDistance);
+
+        // Blends from the rest scale (factor 1) to the constant on-screen scale at the current
+        // depth, so the apparent size holds while the crosshair slides along its axis.
+        var s = Mathf.Lerp(1f, CalculateFrustumScale(mainCamera, currentDistance), proximityBlend);
+        var restPlane = new Vector3(restPosition.x, restPosition.y, currentDistance);
+        var proximityPlane = new Vector3(0, 0, currentDistance);
+
+        // Places the crosshair at the smoothed distance, drifting from the rest x and y onto its
+        // parent's local z axis as the blend rises.
+        transform.localPosition = Vector3.Lerp(restPlane, proximityPlane, proximityBlend);
+        transform.localScale = identitySize * s;
+    }
+
+    private void UpdateProximityBlend(bool proximityDetected)
+    {
+        var step = Time.deltaTime * proximityBlendSpeed;
+
+        proximityBlend = proximityDetected
+            ? Mathf.Min(1f, proximityBlend + step)
+            : Mathf.Max(0f, proximityBlend - step);
+    }
+
+    private void UpdateCurrentDistance(float targetDistance)
+    {
+        if (distanceSmoothTime <= 0f)
+        {
+            currentDistance = targetDistance;
+            distanceVelocity = 0f;
+            return;
+        }
+
+        currentDistance = Mathf.SmoothDamp(currentDistance, targetDistance, ref distanceVelocity, distanceSmoothTime);
+    }
+
+    private float CalculateFrustumScale(Camera mainCamera, float distance)
+    {
+        // Frustum height at that distance is 2·d·tan(fov/2): with fov 60 and d 2, it is ≈ 2.31,
+        // and at 15% the scale is ≈ 0.35. This keeps the on-screen size constant.
+        var frustumHeight = 2.0f * distance * Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return frustumHeight * frustumHeightPercentage;
     }
 }
